Picking a favourite report today takes two steps: click a row in one of the five category grids, then press Execute. Double-clicking a row does nothing more than focus it, which is not what users expect from a list of favourites. Double-clicking a data row in any of the five grids should run that report straight away. Pending edits should be saved first, exactly as the Execute button does. Double-clicks on headers, group rows, the new-item row, empty space or a row with no report name should run nothing.

The form keeps one shared reportName field. All ten focus handlers, five FocusedRowChanged and five GotFocus, copy the focused row's REPNAME into it. btnExecFav_Click then writes back all five data sets through their adapters, builds a four-element argument array with reportName packed into args[2], and hands it to a fresh ProgramAsFunction. Everything sits inside one try block that only logs the message. The only way to run a report is that button, so choosing a favourite always takes a row click followed by a button click.

The grids already hold exactly one report per row, so a double-click on a row is an unambiguous choice. I want it to take the same route as the button: save the five data sets, then run the report. Copying the body of btnExecFav_Click into a second handler would mean two places that build the argument array and two update sequences to keep in step. I am moving that body into a private method that takes the report name as a parameter. btnExecFav_Click becomes a single call passing reportName, so the button behaves exactly as before. The double-click handler calls the same method with the name it read from the clicked row.

I considered having the double-click handler call btnExecFav_Click(sender, EventArgs.Empty) directly. It would work, but it hides the real input in a field and invokes a button handler from a grid event. A parameter makes it clear which name reaches args[2]. The one line that changes inside the moved body is args[2], which now packs the parameter instead of the field. The update order NE, FI, MO, MS, DV, the fixed "F", the user ID, the packed connection string and the catch-and-log stay as they are.

I wire the handler in the constructor, after InitializeComponent, with one subscription per grid view: gvReportsFavourites, gvFinancial, gvModellingAnalysis, gvMiscellaneous and gvDataValidation. Those fields are probably declared in the designer part of the partial class. Subscribing in code keeps the change out of generated code. One shared handler serves all five views because the view arrives as sender. Unlike the existing handlers, it does not need to name its grid.

The handler cannot simply read FocusedRowHandle. A double-click on a column header or on the empty area below the last row still raises DoubleClick, and the focused row then is whatever was focused earlier. Running that row would start a report the user never pointed at. So I compute hit information from the mouse position. I translate Control.MousePosition into the grid control's client coordinates and call CalcHitInfo on the view. I run the report only when the hit reports InRow and a non-negative RowHandle. Group rows, the new-item row and invalid handles all have negative handles in the grid, so that one comparison excludes them.

GetDataRow can still return null, and the existing handlers already check for that, so I keep the same check. REPNAME can also be DBNull on a half-entered row. ToString then yields an empty string, and sending an empty name to the report tool makes no sense. I return early when the name has no characters. In every early return, reportName keeps its previous value. A stray double-click therefore does not, through this handler, change what a later Execute press runs.

When a row qualifies, I store its name in reportName before running it. The double-click has already focused that row, so FocusedRowChanged has most likely set the same value. Writing it explicitly keeps the field consistent even if the events arrive in an unexpected order. After a double-click, Execute repeats the same report.

Here is one example. The Financial grid holds a row whose REPNAME is "Asset Summary", and the user has only just opened the form, so reportName is still "Test". Today, a double-click on that row focuses it and sets reportName to "Asset Summary", and nothing runs until Execute is pressed. With the new handler, the same double-click saves the five data sets and runs the tool with args[2] set to the packed "Asset Summary". A second example: a double-click on the Financial column header runs nothing today, though entering that grid lets its GotFocus handler set reportName from its focused row. Under the new handler, InRow is false, it returns early, and it still runs nothing.

Error handling follows the file's pattern. The handler's own work sits in a try block that logs ex.Message. The shared run method keeps its own try block, so a failing Update still skips the later updates and the report run, as the existing summary describes. I split that summary between the two methods. The button's summary now says it runs the report named by reportName. The run method's summary keeps the note about the single try block and adds that the button and the double-click both use it. The header comment at the top of the file and the comment on reportName also mention the double-click, so neither goes stale.

One edge case remains. The grids accept new rows, so they are probably editable. A double-click on a cell may open its in-place editor while the report runs. If that editor holds an unposted value, the Update calls will not see it. The Execute button behaves the same way today when focus is still in an editor, so I leave it for now.

A test should pin down four things. A double-click on a data row with a non-empty REPNAME runs the report with that name in args[2]. A double-click on a header, on empty space or on the new-item row runs nothing and leaves reportName unchanged. A row whose REPNAME is null does not start the tool. The Execute button still sends the value last stored by any focus handler. The form's name does not change, so callers that activate this form by type are unaffected.

Nothing else in the form needs to change. Load, the ten focus handlers, Dispose and FormClosed keep their current behaviour.

@@ -6,7 +6,8 @@
  * handler and the got-focus handler copy the focused row's REPNAME into the shared reportName
  * field, so the grid touched last decides which report runs. The Execute button first writes each
  * data set's changes back through its adapter, then hands reportName, the user ID and the
- * connection string to the report tool.
+ * connection string to the report tool. Double-clicking a data row in any grid takes the same
+ * save-and-run path at once for that row's report.
  */
 #pragma warning disable 1591
 using System;
@@ -26,7 +27,8 @@
 	internal partial class frmFavReports : DevExpress.XtraEditors.XtraForm
 	{
         /// <summary>
-        /// Shared by all five grids. The Execute handler sends whatever value was stored last, and
+        /// Shared by all five grids and also set by a double-click on a data row. The Execute
+        /// handler sends whatever value was stored last, and
         /// the field keeps "Test" until some grid yields a focused data row.
         /// </summary>
         private string reportName = "Test";
@@ -34,15 +36,30 @@
 		public frmFavReports()
 		{
             InitializeComponent();
+            // Double-clicking a favourite in any category runs it without a trip to the Execute
+            // button. One handler serves all five views; the view arrives as sender.
+            gvReportsFavourites.DoubleClick += gvFavourites_DoubleClick;
+            gvFinancial.DoubleClick += gvFavourites_DoubleClick;
+            gvModellingAnalysis.DoubleClick += gvFavourites_DoubleClick;
+            gvMiscellaneous.DoubleClick += gvFavourites_DoubleClick;
+            gvDataValidation.DoubleClick += gvFavourites_DoubleClick;
         }
         #region Misc Events
 
         /// <summary>
-        /// Saves pending edits in all five categories, then runs the report named by reportName.
+        /// Runs the report named by reportName, the one chosen by the grid touched last.
+        /// </summary>
+        private void btnExecFav_Click(object sender, EventArgs e)
+        {
+            RunFavouriteReport(reportName);
+        }
+        /// <summary>
+        /// Saves pending edits in all five categories, then runs the report given by name. Both the
+        /// Execute button and a double-click on a grid row come through here.
         /// Everything sits in one try block. An exception from any Update therefore skips the later
         /// updates and the report run, and is only logged by its message.
         /// </summary>
-        private void btnExecFav_Click(object sender, EventArgs e)
+        private void RunFavouriteReport(string name)
         {
             try
             {
@@ -63,7 +80,7 @@
                 // This passes the user's ID, while the load code filters rows and sets their
                 // defaults by the user's Code.
                 args[1] = AMS.DAL.SystemConfiguration.CurrentUser.ID.ToString();
-                args[2] = AMS.Utilities.PMSReportTool.Pack(reportName);
+                args[2] = AMS.Utilities.PMSReportTool.Pack(name);
                 args[3] = AMS.Utilities.PMSReportTool.Pack(AMS.DAL.PMSDataConnector.ConnectionString);
 
                 // A new tool instance is created on each click and given the args array built
@@ -341,6 +358,44 @@
                 AMS.DAL.Logger.log(ex.Message);
             }
         }
+        /// <summary>
+        /// Double-clicking a data row in any of the five grids runs that row's report straight away,
+        /// through the same save-and-run path as the Execute button. Double-clicks on headers, group
+        /// rows, the new item row, empty space or a row without a report name run nothing and leave
+        /// reportName unchanged.
+        /// </summary>
+        private void gvFavourites_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                GridView view = sender as GridView;
+                if (view == null)
+                {
+                    return;
+                }
+                GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+                if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                {
+                    return;
+                }
+                System.Data.DataRow dr = view.GetDataRow(hitInfo.RowHandle);
+                if (dr == null)
+                {
+                    return;
+                }
+                string name = dr["REPNAME"].ToString();
+                if (name.Length == 0)
+                {
+                    return;
+                }
+                reportName = name;
+                RunFavouriteReport(name);
+            }
+            catch (System.Exception ex)
+            {
+                AMS.DAL.Logger.log(ex.Message);
+            }
+        }
         #endregion
     }
 }
